A solution scan counts every solution item as work, including files in unsupported languages or missing from disk. In a mixed solution the progress bar therefore stalls far short of its total, and the utilization setting is chosen for a workload that does not exist. A canceled scan also keeps walking through all remaining items before it ends.

Size the scan, its progress and its utilization by the files that can really be analyzed, and let failed files advance the progress too. Cancellation should stop before the next file. When nothing can be analyzed, clear old results and say so on the status bar.

The scan takes whatever the solution lists and treats the length of that list as the amount of work. solutionItems.Count decides the utilization value and is also passed as the second argument to StaticAnalysisScan. Whether an item is worth analyzing is only settled later, inside AnalyzeAsync, where an unsupported language or a missing file makes the whole body a no-op. By then the totals are fixed, and nothing corrects them.

The progress bar shows this most plainly. It is refreshed only after Collect, and only when scan.TotalAnalyzedFiles is a multiple of scan.UpdateInterval, while the other number is scan.TotalAnalyzableFiles, which probably just returns the count given to the constructor. Skipped items never reach Collect, so they enlarge the total without ever advancing the count. Project files, images and configuration files are ordinary solution items, so this is the usual case and not a rare one.

Take 600 items of which 120 are in a supported language and on disk. Under the present lines 600 is greater than 500, so the utilization is 0.5, and the total handed over is 600. Assuming the analyzed count grows by one per collected file, the bar can get no further than 120 of 600 before it jumps to the "Updating error list..." step. If selection happens first, 120 is greater than 100 but not than 500, so the utilization is 0.7, the total is 120, and the bar can run all the way to the end.

That shift in utilization is a real change and I want it. The constants are documented in terms of files, and a run over 120 files is a medium-sized run however many icons sit beside them. The comparisons stay strict, so exactly 100 analyzable files still give 1.0 and exactly 500 still give 0.7. The comment on the constants should say which files are counted, because that is precisely the ambiguity that let this slip in.

Cancellation has a related weakness. The loop waits on the semaphore without a token and never looks at the token itself. If the user cancels while item 50 of 600 is being worked on, the loop still starts a task for each of the other 550 items. Each one parses the file name, may check the disk, and then skips. Only after Task.WhenAll does ThrowIfCancellationRequested end the run. The wait is short per item, but it is pure waste and grows with the solution.

The semaphore has one slot, so the tasks never overlap in their analysis. The list of tasks, the local function and the release in a finally block add up to a sequential loop written the long way. I could pass the token to WaitAsync and keep the rest, but a plain loop on a single thread-pool call gives the same one-at-a-time behaviour and makes the cancellation check obvious. I do not raise the concurrency: whether the manager and the scan tolerate parallel calls would have to be checked, and it is a separate question.

So the work splits into two steps. SelectFiles walks the items and keeps those that are supported and exist; ScanFilesAsync goes through the resulting list. Both touch the disk, so both run through Task.Run, as the per-file work does today. I considered correcting the totals as items are skipped, but that would make the total shrink while the user watches, and the utilization would already have been chosen. Knowing the work up front is the simpler fix.

Selection must not lose errors that are counted today. An item that is null or has an unusable file name can throw while it is being classified; the present code catches that, calls IncrementErrors and logs it. SelectFiles has no scan to report to yet, since the scan needs the count first. It therefore logs with the same message, returns how many items failed, and ExecuteAsync passes that number on to the scan through IncrementErrors before analysis begins. One bad item still does not abort the run.

A file can vanish between selection and its turn, and that gap is now as long as the scan itself. I keep the FileExists check in AnalyzeAsync so such a file is quietly skipped as before, instead of failing in ReadAllText. The language check there can go, because the list only holds supported files and a language derived from the name does not change midway. The language itself is still parsed, as the manager needs it.

Progress is better driven by the loop's own count of processed files than by the number collected. A file that fails or disappears then still moves the count on, so the next refresh shows where the scan really is. With an interval of 10 and 120 files where the third one fails, the tenth file now refreshes the bar at 10 of 120; today, if only collected files are counted, that refresh would come one file later. A failing file that itself lands on a multiple misses its own refresh, which is harmless.

Smaller totals also make me careful with UpdateInterval. If it is derived from the total, a handful of files could perhaps give zero, and it is used as a divisor. Taking at least 1 costs nothing and simply means a refresh after every file. I leave the refresh inside the per-file try, so a status bar failure is still handled as today: counted, logged and survived.

The OperationCanceledException handler around each file stays silent. Something inside the manager could raise that exception without the user having canceled, for instance on a timeout, and today the scan carries on. Rethrowing it there would report a user cancellation that never happened. The loop's check of the token catches the genuine case before the next file, and the check after the loop is still needed for a cancellation during the last one, so partial results are not published.

An empty selection needs its own ending. With 40 items and none supported, the present code launches 40 tasks that do nothing, shows 40 of 40 and then whatever summary the scan produces. Building a scan of size zero would send 0 of 0 to the status bar, and I would rather not depend on how that is treated. Instead the old results are cleared, the telemetry action stops with the same five keys, and the status bar says that no supported files were found. Clearing matches what a finished scan does now, so publishing moves into one small method that both endings use.

Tests should pin the mixed 600/120 solution with its total of 120 and utilization of 0.7, the boundaries at 100 and 500 selected files, and an unclassifiable item showing up once among the errors. They should also cancel during one file and assert that the manager is never asked about the next, and run a solution with nothing to analyze to see the list cleared and the new message shown. The command is registered as a singleton, so one more case is worthwhile: a second execution after the empty ending must start a fresh scan, which holds because the early return still passes through the finally block. The text from GetSummary probably reflects the smaller total too, and that should be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs static code analysis over the open solution's files and loads the results into the shared
  * error list. Invoking the command again during a scan offers to cancel it. ExecuteAsync lists the
- * solution items, builds a StaticAnalysisScan to collect results and counts, and starts one task
- * per item; a single-slot semaphore lets AnalyzeAsync work on only one file at a time. After all
- * tasks finish, it turns the results into per-file violations, refills the error list on the main
+ * solution items, lets SelectFiles pick those that can be analyzed, and builds a StaticAnalysisScan
+ * of that size to collect results and counts. ScanFilesAsync then works through the selected files
+ * one at a time on the thread pool. When it finishes, ExecuteAsync turns the results into per-file
+ * violations, refills the error list on the main
  * thread and reports a summary on the status bar. The isRunning flag and cancellationTokenSource
  * are shared by ExecuteAsync, Cancel and BeforeQueryStatus.
  */
@@ -37,13 +38,15 @@
         private const int MaxFilesThreshold = 500;
         /// <summary>
         /// These are the possible values for the first StaticAnalysisScan argument: 1.0 for up to
-        /// 100 files, 0.7 for more than 100 and up to 500, and 0.5 for more than 500.
+        /// 100 files, 0.7 for more than 100 and up to 500, and 0.5 for more than 500. Only files
+        /// selected for analysis count, not every item of the solution.
         /// </summary>
         private const double MinThresholdUtilization = 1.0;
         private const double MidThresholdUtilization = 0.7;
         private const double MaxThresholdUtilization = 0.5;
         private const string DefaultEncoding = "utf-8";
         private const string ErrorMessage = "Failed to run static code analysis.";
+        private const string NoFilesMessage = "No supported files were found for static code analysis.";
         /// <summary>
         /// This is true from the start of a scan until its finally block. It decides whether an
         /// execution starts a scan or asks to cancel one, and it picks the menu text.
@@ -108,77 +111,63 @@
 
                 isRunning = true;
                 cancellationTokenSource = new CancellationTokenSource();
+                var cancellationToken = cancellationTokenSource.Token;
                 var action = telemetry.StartAction("StaticAnalysis", "Background");
 
                 try
                 {
                     var solutionItems = await visualStudio.GetSolutionItemsAsync();
 
-                    // For example, 600 items exceed 500 and give 0.5, and 250 items give 0.7.
-                    // Because the comparisons are strict, exactly 100 items give 1.0 and exactly
+                    // Selection and analysis both access the disk, so both run on the thread pool.
+                    var (files, failedItems) = await Task.Run(() => SelectFiles(solutionItems, cancellationToken));
+
+                    if (files.Count == 0)
+                    {
+                        // As after any finished scan, the previous results are cleared.
+                        await PublishAsync(new List<StaticAnalysisFileViolations>());
+
+                        telemetry.StopAction(action, new Dictionary<string, object>
+                        {
+                            { "Files", 0 },
+                            { "Issues", 0 },
+                            { "Warnings", 0 },
+                            { "Critical", 0 },
+                            { "Errors", failedItems }
+                        });
+                        await ShowSummaryAsync(NoFilesMessage);
+                        return;
+                    }
+
+                    // For example, 600 files exceed 500 and give 0.5, and 250 files give 0.7.
+                    // Because the comparisons are strict, exactly 100 files give 1.0 and exactly
                     // 500 give 0.7.
                     var scan = new StaticAnalysisScan(
-                        solutionItems.Count > MaxFilesThreshold
+                        files.Count > MaxFilesThreshold
                             ? MaxThresholdUtilization
-                            : (solutionItems.Count > MinFilesThreshold ? MidThresholdUtilization : MinThresholdUtilization),
-                        solutionItems.Count,
-                        cancellationTokenSource.Token);
-
-                    // With a count of one, each loop iteration waits until the previous file's
-                    // task releases the slot. Files are therefore analyzed one at a time on
-                    // thread-pool threads, and the loop paces the task launches.
-                    using var semaphore = new SemaphoreSlim(1, 1);
-                    var tasks = new List<Task>();
+                            : (files.Count > MinFilesThreshold ? MidThresholdUtilization : MinThresholdUtilization),
+                        files.Count,
+                        cancellationToken);
+
+                    // The scan did not exist yet when these items failed during selection.
+                    for (var i = 0; i < failedItems; i++)
+                    {
+                        scan.IncrementErrors();
+                    }
 
                     await visualStudio.ShowStatusBarProgressAsync("Running static code analysis...", scan.TotalAnalyzedFiles, scan.TotalAnalyzableFiles);
 
-                    foreach (var solutionItem in solutionItems)
-                    {
-                        await semaphore.WaitAsync();
-
-                        async Task Analyze()
-                        {
-                            try
-                            {
-                                await AnalyzeAsync(scan, solutionItem, scan.CancellationToken);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // Do nothing - allow clean up of the semaphore
-                            }
-                            catch (Exception ex)
-                            {
-                                scan.IncrementErrors();
-                                logger.LogError(ex, "Failed to analyze file '{fileName}'.", solutionItem?.FileName);
-                            }
-                            finally
-                            {
-                                // The slot is released on every exit path, including cancellation.
-                                // Otherwise the next WaitAsync in the loop would never return.
-                                semaphore.Release();
-                            }
-                        }
-
-                        tasks.Add(Task.Run(async () => await Analyze()));
-                    }
-
-                    // The last launched task may still be running when the loop ends, so this
-                    // waits for it and all earlier tasks.
-                    await Task.WhenAll(tasks.ToArray());
-
-                    // Cancellations inside Analyze are swallowed, so this rethrows here. That
-                    // sends a canceled scan to the OperationCanceledException handler instead of
-                    // publishing partial results.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    await Task.Run(() => ScanFilesAsync(scan, files, cancellationToken));
+
+                    // A cancellation during the last file is swallowed in ScanFilesAsync, so this
+                    // rethrows here. That sends a canceled scan to the OperationCanceledException
+                    // handler instead of publishing partial results.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     await visualStudio.ShowStatusBarProgressAsync("Updating error list...", scan.TotalAnalyzableFiles, scan.TotalAnalyzableFiles);
 
                     var fileViolations = scan.CalculateMetrics((exception) => logger.LogError(exception, "Failed to calculate metrics."));
 
-                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-
-                    visualStudio.CreateErrorList();
-                    UpdateErrorList(fileViolations);
+                    await PublishAsync(fileViolations);
 
                     var summary = scan.GetSummary();
 
@@ -220,6 +209,39 @@
         }
 
         /// <summary>
+        /// Picks the items that are in a supported language and on disk. Items that cannot be
+        /// checked are logged and counted, so that they still appear among the scan's errors.
+        /// </summary>
+        private (List<SolutionItemInfo> Files, int FailedItems) SelectFiles(IEnumerable<SolutionItemInfo> solutionItems, CancellationToken cancellationToken)
+        {
+            var files = new List<SolutionItemInfo>();
+            var failedItems = 0;
+
+            foreach (var solutionItem in solutionItems)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (SupportedLanguages.IsSupported(LanguageUtils.ParseFromFileName(solutionItem.FileName)) &&
+                        fileSystem.FileExists(solutionItem.FileName))
+                    {
+                        files.Add(solutionItem);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedItems++;
+                    logger.LogError(ex, "Failed to analyze file '{fileName}'.", solutionItem?.FileName);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return (files, failedItems);
+        }
+
+        /// <summary>
         /// Does nothing when no scan is running or cancellation has already been requested, so
         /// repeated clicks ask only once. The token is canceled only on a Yes answer.
         /// </summary>
@@ -237,15 +259,56 @@
         }
 
         /// <summary>
-        /// Files in an unsupported language and files that are not on disk are skipped without
-        /// being collected. A canceled token skips reading the file at all.
+        /// Analyzes the selected files one after another and stops before the next file once
+        /// cancellation is requested. A file that fails is counted and does not end the scan.
+        /// </summary>
+        private async Task ScanFilesAsync(StaticAnalysisScan scan, List<SolutionItemInfo> files, CancellationToken cancellationToken)
+        {
+            var processedFiles = 0;
+
+            foreach (var solutionItem in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Failed files count as processed too, so the progress can reach the total.
+                processedFiles++;
+
+                try
+                {
+                    await AnalyzeAsync(scan, solutionItem, cancellationToken);
+
+                    // The status bar is refreshed only at exact multiples of UpdateInterval. For
+                    // example, with an interval of 10 it refreshes at files 10, 20 and 30. The
+                    // interval is a divisor here, so it is kept at 1 or more.
+                    if (processedFiles % Math.Max(1, scan.UpdateInterval) == 0 &&
+                        !cancellationToken.IsCancellationRequested)
+                    {
+                        await visualStudio.ShowStatusBarProgressAsync("Running static code analysis...",
+                            processedFiles,
+                            files.Count);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do nothing - the token is checked before the next file and after the loop
+                }
+                catch (Exception ex)
+                {
+                    scan.IncrementErrors();
+                    logger.LogError(ex, "Failed to analyze file '{fileName}'.", solutionItem?.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a file chosen by SelectFiles. A file that was deleted since then is skipped
+        /// without being collected. A canceled token skips reading the file at all.
         /// </summary>
         private async Task AnalyzeAsync(StaticAnalysisScan scan, SolutionItemInfo solutionItem, CancellationToken cancellationToken = default)
         {
             var language = LanguageUtils.ParseFromFileName(solutionItem.FileName);
 
-            if (SupportedLanguages.IsSupported(language) &&
-                fileSystem.FileExists(solutionItem.FileName) &&
+            if (fileSystem.FileExists(solutionItem.FileName) &&
                 !cancellationToken.IsCancellationRequested)
             {
                 var content = fileSystem.ReadAllText(solutionItem.FileName);
@@ -256,19 +319,19 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 scan.Collect(solutionItem.FileName, solutionItem.ProjectName, violations);
-
-                // The status bar is refreshed only when the analyzed count is an exact multiple of
-                // UpdateInterval. For example, with an interval of 10 it refreshes at files 10, 20
-                // and 30, not after every file.
-                if (scan.TotalAnalyzedFiles > 0 &&
-                    (scan.TotalAnalyzedFiles % scan.UpdateInterval) == 0 &&
-                    !cancellationToken.IsCancellationRequested)
-                {
-                    await visualStudio.ShowStatusBarProgressAsync("Running static code analysis...",
-                        scan.TotalAnalyzedFiles,
-                        scan.TotalAnalyzableFiles);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates the error list and refills it on the main thread. Without any violations this
+        /// only clears what was there before.
+        /// </summary>
+        private async Task PublishAsync(List<StaticAnalysisFileViolations> fileViolations)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            visualStudio.CreateErrorList();
+            UpdateErrorList(fileViolations);
         }
 
         /// <summary>
